State can only be written one key at a time. Settings that belong together, such as several related entries in one collection, have to be saved through separate calls. If one of the keys is bad, the earlier values are already stored and the later ones are not, so the collection ends up half updated. We want a way to write a group of values of the same type into one collection in a single step. Each value must be stored exactly as a single write stores it. A bad key should be caught before anything is written.

SetValue currently does two jobs in one body. It calls EnsureCollectionExists for the collection, then picks a store call from typeof(T). string, bool, int, long and MemoryStream go to the matching _settingsStore setter. Anything else goes through JsonUtils.Serialize. Null becomes the literal "null". The only way to persist a group of values is to call this once per key. That repeats the collection check every time, and nothing can inspect the group as a whole before the first value lands in the store.

The gap is that one call sees one key. If a caller loops over entries and one key is null or empty, the earlier keys are already written when the loop reaches it. What happens to the bad key depends on the settings store, which probably throws or stores something unusable. Either way the collection is left partly updated.

I want the per-type dispatch to stay in exactly one place, so that single and grouped writes cannot drift apart in how they store a type. So I move the body after EnsureCollectionExists into a private WriteValue<T>, which assumes the collection already exists. SetValue shrinks to ensuring the collection and calling WriteValue. The new SetValues<T> takes the collection name and an IEnumerable<KeyValuePair<string, T>>, so a Dictionary<string, T> or any sequence of pairs can be passed directly. It ensures the collection once and then calls WriteValue for each pair. Keeping one generic T for the whole group matters. The dispatch works on the declared type, so a group of ints still goes through SetInt32. A caller who packed mixed values into object would get JSON for all of them, just as SetValue<object> does today.

I considered writing SetValues as a plain loop over SetValue. That is less code, but it still checks the collection per key. Worse, it gives no point at which to validate the whole group before writing. Copying the dispatch chain into the new method would be the other obvious route, but that is exactly the drift I want to avoid.

To validate before writing, SetValues first copies the sequence into a List. That way a lazily produced enumerable is read only once and cannot change between the check and the write. It then rejects any pair whose key is null or empty with an ArgumentException naming values. Only after every key passes does it touch the store. A null sequence gets an ArgumentNullException. An empty sequence returns without calling EnsureCollectionExists, since there is nothing to write. That differs from SetValue, which always creates the collection, but creating an empty collection for an empty group serves no purpose. Duplicate keys can only arise from a hand-built sequence, not a dictionary. They are written in order, so the last one wins, the same as two SetValue calls in a row would give.

Take a group {"A": 1, "B": 2} of ints in collection "c". Today that needs two SetValue<int> calls. Each runs EnsureCollectionExists("c") and then SetInt32. After the change, SetValues runs EnsureCollectionExists("c") once and calls SetInt32 for "A" with 1 and for "B" with 2. The stored values are identical. Now take {"A": 1, "": 2}. Looping over SetValue today stores "A" and then hands an empty key to the store. SetValues throws an ArgumentException before "A" is written, so the collection stays as it was.

Nothing existing changes for callers. SetValue keeps its signature and still ensures the collection before writing. Its doc comment about how each type is stored stays true, because WriteValue holds the same chain unchanged. ParseValueToString is untouched. The stored format does not move either, so GetValue and ParseStringValueToType read grouped writes the same as single ones. The new method needs System.Collections.Generic for List, IEnumerable and KeyValuePair, so that import has to be added. I also extend the class summary so it mentions grouped writes.

A test should pin down several cases. A grouped int write must end up in SetInt32 for every key. A group of a JSON type must come out identical to separate SetValue calls. An empty key anywhere in the group must leave the store with no writes at all. An empty group must not create the collection. With duplicate keys in a pair list, the last value must be the one left in the store.

@@ -1,5 +1,6 @@
 using WellaVik.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The write half of State: each write mirrors how GetValue and ParseStringValueToType read the
-    /// value back.
+    /// value back. Several values of one collection can also be written together in one step.
     /// </summary>
     public abstract partial class State
     {
@@ -19,7 +20,48 @@
         private void SetValue<T>(string collectionName, string key, T value)
         {
             EnsureCollectionExists(collectionName);
+            WriteValue(collectionName, key, value);
+        }
 
+        /// <summary>
+        /// Writes several values of one declared type into a collection, each stored exactly as
+        /// SetValue stores it. Every key is checked before anything is written, so a bad key leaves
+        /// the collection untouched. An empty group writes nothing.
+        /// </summary>
+        private void SetValues<T>(string collectionName, IEnumerable<KeyValuePair<string, T>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>(values);
+            foreach (KeyValuePair<string, T> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Every key must be a non-empty string.", nameof(values));
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            EnsureCollectionExists(collectionName);
+            foreach (KeyValuePair<string, T> pair in pairs)
+            {
+                WriteValue(collectionName, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into a collection that already exists, stored by the declared type as
+        /// described on SetValue.
+        /// </summary>
+        private void WriteValue<T>(string collectionName, string key, T value)
+        {
             Type type = typeof(T);
             object boxed = value;
 
